When the validation rules file cannot be read, the program carries on and only writes a trace message. Calling code should be able to find out whether the file's rules are in use, and which file version they carry, so support staff know which tolerances applied.

The loading code catches every exception, writes two trace lines and carries on. The comment there admits the consequence: callers cannot tell whether the file was applied. The version is no easier to get at, because m_fileVersion is a private field. Someone asking why a reading passed or failed has no programmatic way to learn which set of tolerances was behind the result.

I want two read-only properties, FileRulesApplied and RulesFileVersion. Letting the exception escape would also inform callers, but it would turn a tolerated missing file into a failure for code that probably relies on the load being harmless. Changing what the load method returns would only help the code that makes the call, while a property can be read later by a screen or report that merely holds the object. The version alone is not a sufficient signal, since its initial value is an empty string and a file without a version would probably leave it empty too.

The flag starts as false and becomes true only after the loop that adds the rules has finished, as the last step inside the try. Take a missing XML file: today the exception message goes to the trace and the caller learns nothing; afterwards the trace is the same, FileRulesApplied is false and RulesFileVersion is an empty string on a fresh object. With a readable file whose version is 1.2, today that text stays in a private field; afterwards FileRulesApplied is true and RulesFileVersion should give 1.2.

I deliberately do not reset the flag in the catch block. If a second load fails on opening the file, the rules from the first should still be in the list, so true remains the right answer: the property describes the rules in use, not the latest attempt. The comment in the catch block has to change, since it would no longer be true. Tests should pin down a fresh object, a good file, a missing file, and a good load followed by a failed one.

@@ -51,6 +51,25 @@
 
         // The file version to check
         private string m_fileVersion = "";
+
+        // Set once LoadRules has put the rules of the XML file in place
+        private bool m_fileRulesApplied = false;
+
+        /// <summary>
+        /// True when the rules in use come from the XML file, false while the built-in ones apply.
+        /// </summary>
+        public bool FileRulesApplied
+        {
+            get { return m_fileRulesApplied; }
+        }
+
+        /// <summary>
+        /// Version of the XML file the rules came from. Empty if no file was read or it has none.
+        /// </summary>
+        public string RulesFileVersion
+        {
+            get { return m_fileVersion; }
+        }
 
         #endregion
 
@@ -243,11 +262,12 @@
                     m_rules.Add(rule);
                 }
 
+                m_fileRulesApplied = true;
             }
             catch (Exception exc)
             {
-                // The exception is only traced and not rethrown, so callers cannot tell whether
-                // the file was applied.
+                // The exception is only traced and not rethrown. Callers can read
+                // FileRulesApplied to learn whether rules from the file are in use.
                 Trace.WriteLine("An exception has ocurred reading string validation rules:");
                 Trace.WriteLine(exc.Message);
             }
